Item definition command strings are parsed by hand in two places, and the parsing is fragile. Whitespace around separators ends up inside command names and arguments. Numbers such as timers and transform values are read with the player's locale, so "0.5" comes out wrong on systems that use a decimal comma. A missing argument fails with a bare index error that doesn't say which command is broken. Also, the "***" line-break code is only honoured when the text also has a format placeholder. Parsing should be tolerant of spacing and locale-independent. Malformed commands should fail with a message naming the command, and line breaks should always apply.

Two public methods read TIDAL command strings from item definitions. TIDAL_ApplyFormatsToText fills a "{0}" placeholder in item text. TIDAL_ParseAndPerformCommand reads the equipped HUD item's commands and hands an action to the Gale script. Each one does its own splitting: first on ';', then on ','. Each one matches pieces by exact string comparison and parses numbers with int.Parse, System.Int32.Parse and float.Parse, all without a format provider. Nothing trims the pieces, and apart from the optional ACT range, nothing checks that an argument exists before it is indexed.

The locale problem is the most serious. float.Parse with no provider uses the current culture, and its default number style allows thousands separators. On a machine whose culture uses ',' for decimals and '.' for grouping, "TIME,0.5" probably parses as 5 instead of 0.5. The comma can never be the decimal mark inside these strings, because ',' is already the argument separator. So the data is written in invariant form, and it has to be read that way. The same problem applies to the angle, offset_x and offset_y values under TRANSFORMS.

Spacing is the second problem. A definition like "ACT1, SWING, 2" gives command_to_find as " SWING", with the leading space kept. int.Parse tolerates the space, so button_range becomes 2, but the command name will not match whatever Gale looks up. In the format path, a command written after "; " starts with a space, so com.StartsWith("FORMAT") is false and it is silently skipped. The method then either throws "no FORMAT command" or formats from a different command. Names passed to TranslateSaveIndex and Enum.Parse carry the same spaces.

Third, a missing argument fails badly. "TIME" with nothing after it, "FORMAT" without an index, "FORMAT_GET" without a key, or an odd-length TRANSFORMS list all index past the end of the split array. Whoever writes item definitions then sees an IndexOutOfRangeException with no hint of which item or command is at fault. The file already reports the no-FORMAT case by throwing System.Exception with a plain sentence, so the natural fix is the same kind of exception, with the offending command quoted in the message.

Fourth, TIDAL_ApplyFormatsToText returns early when the text has no '{', and the "***" to newline replacement only runs after that check. Its own summary says text with no '{' comes back unchanged before the swap. So a description that uses "***" for a line break but has no placeholder shows the literal asterisks. Moving the replacement ahead of the early-out fixes that. Replace is harmless to run on text that has no "***", and the swap cannot introduce a '{', so the early-out test gives the same answer either way.

I want one splitting routine that both methods share, instead of patching each call site. It takes the whole command string and returns a List<string[]>, one array per command with every piece trimmed. It drops commands that are empty after trimming, and it returns an empty list for a null or empty string. Dropping empty commands keeps today's behaviour. A trailing ';' currently yields an empty segment, which the format path skips because it does not start with FORMAT and which the action path ignores because no case matches. This needs System.Collections.Generic, so that using goes at the top. The header comment that describes the TIDAL methods gets a clause about trimming, invariant numbers and error messages.

Next to the splitter go three small accessors. One returns an argument by index. If the index is past the end of the command, it throws a System.Exception naming the rejoined command and the missing position. It deliberately does not reject an empty argument: "PROPERTIES," currently stores an empty string rather than failing, and Gale may treat "" differently from null, so I leave that alone. The other two parse an int or a float in the invariant culture with TryParse. They throw a similar message that quotes the bad value. NumberStyles.Integer keeps int.Parse's tolerance for whitespace and sign. NumberStyles.Float covers everything a definition can contain, since a grouping comma could never survive the split. I use the fully qualified System.Globalization names, as the file already writes System.String.Format and System.Exception.

I considered caching parsed commands per item id, since TIDAL_ParseAndPerformCommand re-splits on every button press. That is a separate concern, and the strings are short. I also considered making trimming opt-in. But no legitimate command name or numeric argument needs surrounding whitespace, so trimming everywhere is simpler and matches how people actually write these lists.

In TIDAL_ApplyFormatsToText the loop variable becomes the already-split array. The prefix test becomes an ordinal StartsWith on the trimmed first piece. FORMAT reads its save index through the invariant int parser. The FORMAT_SUM loop keeps passing sub_coms[i] to TranslateSaveIndex, and those pieces are now trimmed. FORMAT_GET reads its key through the argument accessor and compares that key. Everything else stays as it is: the first FORMAT-prefixed command still wins, unknown keys still give 0, an unrecognised FORMAT-prefixed command still returns the text unformatted, and the final exception text is unchanged. One visible difference: a null command string with a '{' in the text now reaches the "no FORMAT command" exception instead of a NullReferenceException. That is the more accurate report.

In TIDAL_ParseAndPerformCommand the switch runs over the trimmed arrays. ACT1 and ACT2 stay lazy: they only read their arguments when the button matches, as now, so a malformed ACT2 does not break the Y button. TIME and the TRANSFORMS values go through the float parser. PROPERTIES, EFFECTS and both PALETTE arguments go through the accessor. The defaults (CANCEL, range 1, timer 0) and the final TIDAL_PerformAction call stay the same. A command string made only of ';' separators or spaces still passes the IsNullOrEmpty check, produces no commands, and performs CANCEL, which is what it does today.

Two examples. "ACT1, SWING, 2;TIME,0.5" with the Y button currently gives command_to_find " SWING", button_range 2, and a timer of 0.5, or 5 under a decimal-comma culture. After the change it gives "SWING", 2 and 0.5 on every machine. Item text "Line one***Line two" with commands "" currently comes back with the asterisks. After the change it becomes "Line one", a newline, then "Line two", and it still returns before the commands are looked at.

For tests, I would pin these cases. Trimming of names and arguments in both paths. Invariant float parsing with the current culture set to one that uses a decimal comma. The exact message for "TIME" with no argument and for "TRANSFORMS,angle" with a dangling name. A FORMAT command preceded by "; " being found. Plain text with "***" getting newlines. A null command string with a placeholder still throwing "Item Definition that requests a format, but has no FORMAT command!".

@@ -5,9 +5,11 @@
  * It also grows or shrinks the wheel on a countdown and commits a stick click to the HUD. Wheel
  * contents are read from and written into arrays returned by PT2.save_file, with id 0 and data
  * index -1 marking an empty slot. The TIDAL methods parse semicolon- and comma-separated command
- * strings from item definitions.
+ * strings from item definitions, trimming whitespace around every piece, reading numbers in the
+ * invariant culture, and naming the offending command when an argument is missing or malformed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class ThingWheelLogic : MonoBehaviour
 {
 	/// <summary>
@@ -496,33 +498,33 @@
     }
 
 	/// <summary>
-	/// Fills "{0}" in item text from the first command that starts with FORMAT. Text with no '{' is
-	/// returned unchanged before the "***" to newline swap.
+	/// Fills "{0}" in item text from the first command that starts with FORMAT. The "***" to newline
+	/// swap happens first, so text with no '{' is returned with its line breaks already in place.
 	/// </summary>
 	public string TIDAL_ApplyFormatsToText(string potential_string_to_format, string TIDAL_commands) {
 		if (string.IsNullOrEmpty(potential_string_to_format)) {
 			return string.Empty;
 		}
 		//
+		// replace our secret code with the enter key
+		//
+		potential_string_to_format = potential_string_to_format.Replace("***","\n");
+		//
 		// early out, no formatting required.
 		//
 		if (potential_string_to_format.IndexOf('{') == -1) {
 			return potential_string_to_format;
 		}
 		//
-		// replace our secret code with the enter key
-		//
-		potential_string_to_format = potential_string_to_format.Replace("***","\n");
-		//
 		// parse the TIDAL COMMANDS string that compiled earlier
 		//
-		string[] commands = TIDAL_commands.Split(';');
-		foreach( string com in commands ) {
-			if (!com.StartsWith("FORMAT")) {continue;}
-			string[] sub_coms = com.Split(',');
+		// Pieces arrive trimmed, so "; FORMAT, 3" is found the same as ";FORMAT,3".
+		List<string[]> commands = _TIDAL_SplitCommands(TIDAL_commands);
+		foreach( string[] sub_coms in commands ) {
+			if (!sub_coms[0].StartsWith("FORMAT", System.StringComparison.Ordinal)) {continue;}
 			if (sub_coms[0] == "FORMAT") {
 				// FORMAT,n inserts save integer n.
-				int save_index = int.Parse(sub_coms[1]);
+				int save_index = _TIDAL_ParseInt(sub_coms, 1);
 				int global_int = PT2.save_file.GetInt(save_index);
 				return System.String.Format(potential_string_to_format, global_int);
 			}
@@ -537,12 +539,13 @@
 			}
 			else if (sub_coms[0] == "FORMAT_GET") {
 				int T = 0;
+				string key = _TIDAL_GetArg(sub_coms, 1);
 				// FORMAT_GET inserts SLOTS_MAX for both SLOTS_MAX and PLACE_HOLDER, and 0 for any
 				// other key.
-				if (sub_coms[1] == "SLOTS_MAX") {
+				if (key == "SLOTS_MAX") {
 					T = PT2.save_file.SLOTS_MAX;
 				}
-				else if (sub_coms[1] == "PLACE_HOLDER") {
+				else if (key == "PLACE_HOLDER") {
 					T = PT2.save_file.SLOTS_MAX;
 				}
 				return System.String.Format(potential_string_to_format, T);
@@ -560,7 +563,7 @@
 		if (string.IsNullOrEmpty(itd.commands)) {
 			return;
 		}
-		string[] commands = itd.commands.Split(';');
+		List<string[]> commands = _TIDAL_SplitCommands(itd.commands);
 		// Defaults used when no matching ACT entry exists: command CANCEL, range 1, timer 0.
 		string command_to_find = "CANCEL";
 		int button_range = 1;
@@ -570,54 +573,55 @@
 		float offset_x = 0.0f;
 		float offset_y = 0.0f;
 		float angle = 0.0f;
-		foreach( string _com in commands ) {
-			string[] _commands = _com.Split(',');
+		// Every piece arrives trimmed, and numbers are read in the invariant culture.
+		foreach( string[] _commands in commands ) {
 			switch (_commands[0]) {
 			// ACT1 applies to the Y button and ACT2 to the other button, and a later matching
 			// entry overwrites an earlier one. For example, "ACT1,SWING,2" with Y gives SWING and
 			// range 2.
 			case "ACT1":
 				if (is_y_button) {
-					command_to_find = _commands[1];
+					command_to_find = _TIDAL_GetArg(_commands, 1);
 				}
 				if (is_y_button && _commands.Length > 2) {
-					button_range = System.Int32.Parse(_commands[2]);
+					button_range = _TIDAL_ParseInt(_commands, 2);
 				}
 				break;
 			case "ACT2":
 				if (!is_y_button) {
-					command_to_find = _commands[1];
+					command_to_find = _TIDAL_GetArg(_commands, 1);
 				}
 				if (!is_y_button && _commands.Length > 2) {
-					button_range = System.Int32.Parse(_commands[2]);
+					button_range = _TIDAL_ParseInt(_commands, 2);
 				}
 				break;
 			case "TIME":
-				timer = float.Parse(_commands[1]);
+				timer = _TIDAL_ParseFloat(_commands, 1);
 				break;
 			case "PROPERTIES":
-				properties = _commands[1];
+				properties = _TIDAL_GetArg(_commands, 1);
 				break;
 			case "EFFECTS":
-				effects = _commands[1];
+				effects = _TIDAL_GetArg(_commands, 1);
 				break;
 			case "PALETTE":
 				// Palette changes are applied immediately while parsing, before the action is
 				// sent.
-				PT2.gale_script.ChangeColorsOnly((GALE_PALETTLE_INDEX)System.Enum.Parse(typeof(GALE_PALETTLE_INDEX),_commands[1]),_commands[2]);
+				PT2.gale_script.ChangeColorsOnly((GALE_PALETTLE_INDEX)System.Enum.Parse(typeof(GALE_PALETTLE_INDEX),_TIDAL_GetArg(_commands, 1)),
+				                                 _TIDAL_GetArg(_commands, 2));
 				break;
 			case "TRANSFORMS":
 				// TRANSFORMS takes name/value pairs after the keyword, and unknown names are
 				// skipped.
 				for( int i = 1; i < _commands.Length; i += 2 ) {
 					if (_commands[i] == "angle") {
-						angle = float.Parse(_commands[i+1]);
+						angle = _TIDAL_ParseFloat(_commands, i+1);
 					}
 					else if (_commands[i] == "offset_x") {
-						offset_x = float.Parse(_commands[i+1]);
+						offset_x = _TIDAL_ParseFloat(_commands, i+1);
 					}
 					else if (_commands[i] == "offset_y") {
-						offset_y = float.Parse(_commands[i+1]);
+						offset_y = _TIDAL_ParseFloat(_commands, i+1);
 					}
 				}
 				break;
@@ -629,6 +633,64 @@
 		PT2.gale_script.TIDAL_PerformAction(PT2.save_file.tool_hud_ID, PT2.save_file.tool_hud_DI,
 		                                    command_to_find, button_range,
 		                                    itd.graphic_id, timer, properties, effects);
+	}
+	/// <summary>
+	/// Splits a TIDAL command string into commands on ';' and each command into pieces on ',',
+	/// trimming every piece and dropping commands that are empty after trimming. A null or empty
+	/// string gives no commands.
+	/// </summary>
+	List<string[]> _TIDAL_SplitCommands(string TIDAL_commands) {
+		List<string[]> result = new List<string[]>();
+		if (string.IsNullOrEmpty(TIDAL_commands)) {
+			return result;
+		}
+		string[] commands = TIDAL_commands.Split(';');
+		foreach( string com in commands ) {
+			if (com.Trim().Length == 0) {
+				continue;
+			}
+			string[] pieces = com.Split(',');
+			for( int i = 0; i < pieces.Length; i++ ) {
+				pieces[i] = pieces[i].Trim();
+			}
+			result.Add(pieces);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Returns piece index of a split command, and throws with the whole command in the message when
+	/// the command has no such piece. An empty piece is returned as it is.
+	/// </summary>
+	string _TIDAL_GetArg(string[] command, int index) {
+		if (index >= command.Length) {
+			throw new System.Exception("TIDAL command \"" + string.Join(",", command) + "\" is missing argument " + index + "!");
+		}
+		return command[index];
+	}
+	/// <summary>
+	/// Reads piece index as an integer in the invariant culture, for example "FORMAT,12" gives 12.
+	/// </summary>
+	int _TIDAL_ParseInt(string[] command, int index) {
+		string arg = _TIDAL_GetArg(command, index);
+		int value;
+		if (!int.TryParse(arg, System.Globalization.NumberStyles.Integer,
+		                  System.Globalization.CultureInfo.InvariantCulture, out value)) {
+			throw new System.Exception("TIDAL command \"" + string.Join(",", command) + "\" has a malformed integer \"" + arg + "\"!");
+		}
+		return value;
+	}
+	/// <summary>
+	/// Reads piece index as a float in the invariant culture, so "TIME,0.5" gives 0.5 whatever the
+	/// player's locale is.
+	/// </summary>
+	float _TIDAL_ParseFloat(string[] command, int index) {
+		string arg = _TIDAL_GetArg(command, index);
+		float value;
+		if (!float.TryParse(arg, System.Globalization.NumberStyles.Float,
+		                    System.Globalization.CultureInfo.InvariantCulture, out value)) {
+			throw new System.Exception("TIDAL command \"" + string.Join(",", command) + "\" has a malformed number \"" + arg + "\"!");
+		}
+		return value;
 	}
 	/// <summary>
 	/// Rebuilds all eight slot icons and counts from saved data, with id 0 getting sprite 0 and no
